The test that starts the program and types commands into it says its wait is capped at 60 seconds, but it is not: it reads the program's output to the end before waiting, so a program that never stops hangs the whole run, and nothing is killed or reported. The test of two clients syncing at once has a similar gap. Its waits can time out silently, so it passes even when the clients run one after the other. Both tests should fail within a bounded time, with a useful message, and only pass when the behaviour they describe happened.

StartAnswersTypedCommandsAndStops starts the program through dotnet with stdin and stdout redirected. It writes the commands, closes stdin, then calls StandardOutput.ReadToEnd() and only after that asserts on WaitForExit(60000). The comment above those two calls says the wait is capped at 60 s. That is only true once ReadToEnd has returned, and ReadToEnd returns only when the program closes its stdout, which in practice means when it exits.

So take a program that ignores "stop", or deadlocks while shutting down. ReadToEnd blocks for good, WaitForExit(60000) is never reached, and the test run hangs instead of failing. Even when the program does end, the using block only disposes the Process object. Nothing kills a program that outlived the cap, so in the other order of calls a stuck program would be left running in the bin folder. That folder is the same one the later tests clear and fill.

The order in the test is meant to avoid a full pipe stalling the program, and that concern is right. The fix is to read in the background rather than to read first. I will start ReadToEndAsync on stdout before typing anything, then write the input, close stdin and call WaitForExit with the cap. If the program has not stopped, I kill it. Once it has exited or been killed its pipes close and the read task completes. Only then do I look at the result. This way the single blocking call is the capped wait, and the comment becomes true.

I also want the failure to say something. Today a crash at startup shows only as missing Contains matches, because stderr is not redirected and so never reaches the assertion message. I will redirect stderr as well and read it the same way, in the background. If the program did not stop, the assertion message carries everything it wrote on both streams. The assertion becomes Assert.True(stopped, message) instead of a bare Assert.True.

Two details matter here. First, a program that dies before reading its input makes Write on stdin throw IOException for the broken pipe. That exception would hide the program's own error output, so I catch IOException around the write and the close, and let the later checks report what happened. Second, the dotnet host could in principle leave a child holding the pipes after exit. So the wait for the two read tasks gets its own short cap of 5000 ms. After the program has stopped I assert that stdout did end, rather than blocking on Result.

I am putting this into a private helper, RunProgram, next to PutInCore and Emails, and the test shrinks to one call plus its unchanged Contains assertions. A helper fits this file's pattern of small private setup methods. It also keeps the process handling, which is the fiddly part, apart from what the test checks. The 60000 ms becomes a named constant, ProgramTimeout, beside SftpHome, so that the cap and the failure message state the same number. The message divides it by 1000 and prints "60 s".

For an example, take a program that never stops. Under the present lines the run blocks in ReadToEnd indefinitely. Under the new lines WaitForExit(60000) returns false, the program is killed, and the test fails with "The program did not stop within 60 s. It wrote:" followed by its output. For a well-behaved program both versions see the same stdout text, so all seven Contains checks still apply unchanged. The input string stays "pending\nonline\nwhat\nrelogin\nstop\n", and its comment moves to the call site.

The second gap is in ClientsSyncedTogetherEachReportTheirOwnFailedJournal. A's Adding sets aAdding and then waits on bInformed for up to 20000 ms. B's Online waits on aAdding for up to 20000 ms. The comment says this makes both clients sync at once. But ManualResetEventSlim.Wait(Int32) returns false on timeout, and the test ignores both results.

Suppose the processor handles A fully before B. A's add sets aAdding, waits 20 s for bInformed, gets false, and throws "A failed". That is A's third attempt, so the .ERRORINFO is written with To "A" and FromKey "A-order". B then finds aAdding already set and is informed. The assertions on the info file pass, yet the situation the test exists for never happened: B setting its sync information while A's failure was being recorded. The test passes without proving anything.

To sharpen it, I record whether each rendezvous was met. A's lambda stores bInformed.Wait(20000) in aSawB. B's Online stores aAdding.Wait(20000) in bSawA and returns the same value. Because Online is an expression-bodied Func, I can write the assignment as the returned expression, so B's online answer does not change. After the run the test asserts that both are true, with a message saying the clients did not sync at once. If Online is called more than once, a later call after aAdding is set stores true. That is correct, since B did see A adding by then.

The run itself also needs a cap, for the same reason as the program test. With both inner waits timing out, ProcessClientJournals can take around 40 s, and any worse interaction could block. The neighbouring SystemGoingOfflineDuringAJournalKeepsItForTheNextCycle already uses Task.Run(...).Wait(20000) for this. I use the same form, with 60000 ms because the two 20 s waits can run back to back in the failing case. Task completion also publishes the flags written on the worker threads to the test thread before they are read.

I considered waiting on the events from the test thread after the run. That would only show that each event was set at some point, not that each client's wait was met while the other was mid-sync. Recording the return values of the waits inside the clients is what ties the check to the concurrency.

No check is dropped or loosened. The info file assertions, the Contains checks on the program output and the helper signatures other tests use all stay as they are. TestClient is untouched, and its Online and Adding fields already allow these lambdas. The new code needs nothing beyond System.Diagnostics, System.IO and System.Threading.Tasks, which the file already imports.

What the tests now pin down: the program answers the typed commands and stops within ProgramTimeout, or the test fails in bounded time showing its output and is not left running. And the two clients really overlap when A's third failure is reported, while A's .ERRORINFO still names A and A-order.

@@ -24,6 +24,10 @@
         /// The SFTP server's home folder, read and cleared straight on the local disk.
         /// </summary>
         private const String SftpHome = "/home/nolims";
+        /// <summary>
+        /// How long the started program may take to answer its commands and stop, in ms.
+        /// </summary>
+        private const Int32 ProgramTimeout = 60000;
         private readonly String _bin = AppContext.BaseDirectory;
         private readonly Processor _processor;
         private readonly String _core;
@@ -54,28 +58,57 @@
                 .OrderBy(Path.GetFileName).Select(FileStorage.LoadFromFile<EmailSendRequest>).ToList();
         }
 
-        // starts the program as its users do and types commands into it
-        [Fact]
-        public void StartAnswersTypedCommandsAndStops()
+        /// <summary>
+        /// Starts the program as its users do, types the given input into it and returns what it
+        /// wrote to its output. A program that has not stopped within ProgramTimeout is killed,
+        /// and the test then fails with everything the program wrote so far.
+        /// </summary>
+        private String RunProgram(String input)
         {
             ProcessStartInfo start = new ProcessStartInfo("dotnet", "CORE.Synchronizer.dll")
             {
                 WorkingDirectory = _bin,
                 RedirectStandardInput = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            String output;
             using (Process program = Process.Start(start))
             {
-                // "what" is not a command and should bring the command list. Closing input after
-                // "stop" lets the program see end of input.
-                program.StandardInput.Write("pending\nonline\nwhat\nrelogin\nstop\n");
-                program.StandardInput.Close();
-                // Output is read to the end before waiting, so a full pipe cannot stall the
-                // program. The wait is capped at 60 s.
-                output = program.StandardOutput.ReadToEnd();
-                Assert.True(program.WaitForExit(60000));
-            }
+                // Both outputs are read in the background while the program runs, so a full pipe
+                // cannot stall the program and a program that never stops cannot stall the test:
+                // only the wait below blocks, and it is capped.
+                Task<String> output = program.StandardOutput.ReadToEndAsync();
+                Task<String> errors = program.StandardError.ReadToEndAsync();
+                try
+                {
+                    // Closing input lets the program see end of input.
+                    program.StandardInput.Write(input);
+                    program.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program has already ended. What it wrote tells why.
+                }
+                Boolean stopped = program.WaitForExit(ProgramTimeout);
+                if (!stopped)
+                    program.Kill();
+                // Once the program has exited or been killed its pipes close and both reads end.
+                // The short cap covers a child process still holding them open.
+                Task.WaitAll(new Task[] { output, errors }, 5000);
+                String written = (output.IsCompleted ? output.Result : "") + (errors.IsCompleted ? errors.Result : "");
+                Assert.True(stopped, "The program did not stop within " + ProgramTimeout / 1000 + " s. It wrote:\n" + written);
+                Assert.True(output.IsCompleted, "The program stopped but its output did not end. It wrote:\n" + written);
+                return output.Result;
+            }
+        }
+
+        // starts the program as its users do and types commands into it
+        [Fact]
+        public void StartAnswersTypedCommandsAndStops()
+        {
+            // "what" is not a command and should bring the command list. The program must stop
+            // after "stop" within ProgramTimeout.
+            String output = RunProgram("pending\nonline\nwhat\nrelogin\nstop\n");
 
             Assert.Contains("BEGIN Do Sync Process", output);
             Assert.Contains("CORE: 0", output);
@@ -281,13 +314,18 @@
         public void ClientsSyncedTogetherEachReportTheirOwnFailedJournal()
         {
             ManualResetEventSlim aAdding = new ManualResetEventSlim(), bInformed = new ManualResetEventSlim();
+            Boolean aSawB = false, bSawA = false;
             // A's add waits until B is informed, and B's online check waits until A is adding, so
-            // both clients sync at once. A's journal already has 2 attempts, so this failure is
-            // its third and writes an .ERRORINFO.
-            AddClientWithJournal("A", new TestClient() { Adding = () => { aAdding.Set(); bInformed.Wait(20000); throw new Exception("A failed"); } }, 2);
-            AddClientWithJournal("B", new TestClient() { Online = () => aAdding.Wait(20000), Informed = () => bInformed.Set() }, 0);
-
-            _processor.ProcessClientJournals();
+            // both clients sync at once. Each wait records whether it was met rather than timed
+            // out: clients run one after the other would let both waits time out and the checks
+            // below pass without showing anything. A's journal already has 2 attempts, so this
+            // failure is its third and writes an .ERRORINFO.
+            AddClientWithJournal("A", new TestClient() { Adding = () => { aAdding.Set(); aSawB = bInformed.Wait(20000); throw new Exception("A failed"); } }, 2);
+            AddClientWithJournal("B", new TestClient() { Online = () => bSawA = aAdding.Wait(20000), Informed = () => bInformed.Set() }, 0);
+
+            // The two 20 s waits can run back to back, so the run is capped at 60 s.
+            Assert.True(Task.Run(() => _processor.ProcessClientJournals()).Wait(60000));
+            Assert.True(aSawB && bSawA, "A and B did not sync at once.");
 
             // The info must name A and A's key, even though B set its sync information meanwhile.
             JObject info = JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(_bin, "Journals", "A"), "*.ERRORINFO").Single()));
